Going back or forward in the web browser moves the control's position in its history before the page has actually arrived. If that page fails to load, the history points at a page that is not on screen, and the next back press skips an entry. The position should only move once the page has really been shown.

Today NavigateBack and NavigateForward change m_CurrentIndex and CanNavigateBack at once, then ask the browser to navigate. m_WebBrowser_Navigated accepts the arrival only because the address matches the entry the index already points at. Nothing handles the case where the navigation never completes. Take history [A, B, C] with the current index 2, where going back to B fails. The index is left at 1 and CanNavigateBack stays true, but C is still on screen. The next NavigateBack goes from index 1 to 0 and loads A, so B is skipped. If going back from index 1 fails instead, anything bound to CanNavigateBack is told about a move that did not happen.

I want the move to be recorded as pending and only confirmed in m_WebBrowser_Navigated. A new m_TargetIndex holds the entry being headed for, or -1. Back and forward step from that target if one is pending, otherwise from m_CurrentIndex. When the browser reports the target's address, m_CurrentIndex takes the target and CanNavigateBack is updated. A NavigationFailed handler clears the target, so a failed move leaves the current entry and CanNavigateBack untouched. The alternative is to keep moving the index early and restore it on failure. That would mean remembering the old index and undoing a CanNavigateBack change that was already announced, so confirming on arrival is simpler and honest.

Other cases stay as they are. A reload of the current entry still returns early. If a move lands on some other address, for example through a redirect, the new address still goes after the entry the move was heading for, because the truncation point is taken from the target when one is pending. Today that is where it lands too, since the index has already moved. Any new page clears the pending target, so a stale target cannot later capture an unrelated link to the same address. A navigation requested while the browser is unloaded keeps its target until the pending address is loaded.

Tests should cover three things. After going back from [A, B, C] with a failed load of B, CanNavigateBack stays true and the index stays 2, so the next NavigateBack asks for B again. After a successful back, CanNavigateBack updates only once Navigated fires for B. A link followed after going back still drops C and appends the new address.

@@ -33,6 +33,11 @@
         /// navigate yet.
         /// </summary>
         private Uri m_PendingUri;
+        /// <summary>
+        /// Index in m_History that a back or forward move is heading for, or -1 when none is under
+        /// way. m_CurrentIndex only follows once the browser has shown that address.
+        /// </summary>
+        private int m_TargetIndex = -1;
 
         #endregion
 
@@ -44,6 +49,7 @@
             m_WebBrowser.Loaded += new RoutedEventHandler(m_WebBrowser_Loaded);
             m_WebBrowser.Unloaded += new RoutedEventHandler(m_WebBrowser_Unloaded);
             m_WebBrowser.Navigated += new EventHandler<NavigationEventArgs>(m_WebBrowser_Navigated);
+            m_WebBrowser.NavigationFailed += new NavigationFailedEventHandler(m_WebBrowser_NavigationFailed);
             Content = m_WebBrowser;
         }
 
@@ -76,21 +82,21 @@
 
         public void NavigateBack()
         {
-            if (m_CurrentIndex > 0)
+            int index = m_TargetIndex >= 0 ? m_TargetIndex : m_CurrentIndex;
+            if (index > 0)
             {
-                m_CurrentIndex--;
-                CanNavigateBack = m_CurrentIndex > 0;
-                NavigateTo(m_History[m_CurrentIndex]);
+                m_TargetIndex = index - 1;
+                NavigateTo(m_History[m_TargetIndex]);
             }
         }
 
         public void NavigateForward()
         {
-            if (m_CurrentIndex < m_History.Count - 1)
+            int index = m_TargetIndex >= 0 ? m_TargetIndex : m_CurrentIndex;
+            if (index < m_History.Count - 1)
             {
-                m_CurrentIndex++;
-                CanNavigateBack = m_CurrentIndex > 0;
-                NavigateTo(m_History[m_CurrentIndex]);
+                m_TargetIndex = index + 1;
+                NavigateTo(m_History[m_TargetIndex]);
             }
         }
 
@@ -124,17 +130,39 @@
 
         private void m_WebBrowser_Navigated(object sender, NavigationEventArgs e)
         {
-            // Going back or forward, or reloading, arrives at the current entry, which stays as it
-            // is.
-            if (e.Uri == null || (m_CurrentIndex >= 0 && m_History[m_CurrentIndex] == e.Uri))
+            if (e.Uri == null)
             {
                 return;
             }
 
-            m_History.RemoveRange(m_CurrentIndex + 1, m_History.Count - m_CurrentIndex - 1);
+            // A back or forward move becomes the current entry only once its address has arrived.
+            if (m_TargetIndex >= 0 && m_History[m_TargetIndex] == e.Uri)
+            {
+                m_CurrentIndex = m_TargetIndex;
+                m_TargetIndex = -1;
+                CanNavigateBack = m_CurrentIndex > 0;
+                return;
+            }
+
+            // Reloading arrives at the current entry, which stays as it is.
+            if (m_CurrentIndex >= 0 && m_History[m_CurrentIndex] == e.Uri)
+            {
+                return;
+            }
+
+            // A new address follows the entry a move was heading for, or else the current one.
+            int index = m_TargetIndex >= 0 ? m_TargetIndex : m_CurrentIndex;
+            m_TargetIndex = -1;
+            m_History.RemoveRange(index + 1, m_History.Count - index - 1);
             m_History.Add(e.Uri);
             m_CurrentIndex = m_History.Count - 1;
             CanNavigateBack = m_CurrentIndex > 0;
+        }
+
+        private void m_WebBrowser_NavigationFailed(object sender, NavigationFailedEventArgs e)
+        {
+            // A back or forward move that never arrived leaves the current entry where it was.
+            m_TargetIndex = -1;
         }
 
         #endregion
